While the drill ship panel is open, only its lifetime gauge and status keep up with the ship. The value, this quarter's profit, the sell price and the water tint are worked out once on opening, so they go stale as the game runs. After a rename, the 3D model also keeps the old name. Refreshing the panel should bring every figure and the water colour up to date, and renaming should update the name on the model. Selling should always concern the ship on show. Amounts, rounding and colours for a given ship state must stay as they are.

The panel has two ways of putting data on screen. Start fills in the ship value, the quarter profit, the sell price, the status sprite and the water colours. UpdateView sets the lifetime mask, the lifetime text and the status. The header comment says the same thing: other code can refresh the lifetime gauge and status through UpdateView, and nothing more is promised.

That split is the cause of the stale figures. A ship's value, its profit for the current quarter and the oil field it is assigned to are all game state, and they probably change while time runs. The panel does stay open while time runs, because Update deliberately restores the water's bump motion when the game speed is not 0. So a player can watch the lifetime fall while the money beside it stays at whatever it was on opening.

A small example shows it. With a value of 1000 on opening, the sell price is computed as 1000 times 0.8, truncated, which gives 800. If the value then drops to 900, UpdateView leaves the value text and the sell price alone, so the panel still offers 800. With the new lines the same refresh reads the value again and shows 720.

The water has the same problem. Its tint comes from the y position of the field in the ship's port [0]. At y = 0 the distance from -21 is 21, and the base colour is about 20.6, 62.2, 66.7 on the 255 scale. If the ship is then assigned to a field at y = 640, the scaled height is 133.9 and the distance 154.9, so every channel lands on its floor: 14, 40, 49 for the base and 39, 54, 79 for the reflection. Today the sea keeps the first colour until the panel is opened again. Afterwards the next refresh darkens it.

I want one rule: Start sets up what is fixed for the life of the panel, and UpdateView draws whatever can change. UpdateView then becomes a short list of steps for money, lifetime, status and water. Start already finishes by calling UpdateView, so the opening state comes from the same code as every later refresh, and the two cannot drift apart again.

The alternative is to copy the three money assignments and the colour block into UpdateView and leave Start as it is. That would work, but it would duplicate around thirty lines of colour arithmetic, and the status sprite choice is already written out twice in exactly that way. I would rather move the code than copy it, and let Start and the status refresh share the one sprite choice.

Refreshing from Update on every frame is the other option. It would not depend on anyone calling UpdateView, but it would format three currency strings per frame for figures that change far less often. UpdateView is already the public entry point and g keeps a static reference to this panel, so the game probably calls it as time advances. How often it does so still has to be checked, since the new figures are only as fresh as those calls.

The colour arithmetic has to give the same results. Each of the six channels follows one pattern: a brightest value, minus the distance times a slope, held at a floor, then divided by 255. I express that pattern once and pass the same constants for each channel, with the floor still applied by a less-than comparison. A channel exactly on its floor therefore stays there, as now. The six separate clamp checks disappear without any change of tint for a given field.

The sell price needs the same care. The multiplication by 0.8F and the cast to int stay, because changing the type or the rounding could shift large amounts. A test already expects a sell price of 160000000 on this panel, and that expectation has to hold. The present line in Start reads the ship through g.gl.SelectedShipIdx while its neighbours use the local copy. Right at opening the two should agree, but on a later refresh the global may point at another ship, so the price must come from the local index.

The same reasoning reaches the sell action. OnSellShip opens the confirmation view and passes it this panel, but it does not set g.gl.SelectedShipIdx first. The confirmation view probably reads that index, in which case a selection changed elsewhere could make it offer a different ship from the one whose price is on show. I write the local index back just before the view is created. The game-end check stays in front, so a blocked sale leaves the selection untouched.

Renaming is the last stale part. UpdateShipName changes the name text and refreshes the main ship list, yet the texture that carries the name on the 3D model is only built in Start. I make the same UpdateShipNameTexture call there with the ship's idx. It probably reads the name from the ship data, so it relies on the new name being stored before the listener runs. The ship list refresh in the same method appears to rely on that too. Rebuilding a texture is probably not cheap, so it belongs in the rename and not in every refresh.

The main risk in refreshing the water is that port [0] and the field lookup are now read on each UpdateView, not just once. Start already does this lookup without checking the status first, so I expect the entry to be valid whenever the panel can be open. That assumption is worth confirming in the code that reassigns ships. Setting two material colours per refresh costs little next to the bump vector that Update already sets every frame.

The status display should not change. The sprite is still chosen in Start and again only when the stored status differs from the ship's, with sprite 0 for exploring and sprite 1 for drilling, and no change for any other status. The status text keeps its wording and its condition on the departure time. Only the place where the sprite is chosen moves.

For tests, I would open the panel with a value of 1000, lower it to 900, call UpdateView and expect the value text and a sell price of 720. A second test would raise profit [0] and check the profit text. A third would move the ship from a field at y = 0 to one at y = 640 and compare both material colours before and after. I would also point g.gl.SelectedShipIdx at another ship, call UpdateView to see that the price does not move, and then call OnSellShip to see the index return to the ship on the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one drill ship and reacts to actions on it: name, value, quarter profit,
- * sell price, status and lifetime gauge. Start reads the selected ship, tints the water material
- * by the oil field's map height, and prepares the 3D ship model. UpdateView is public, so other
- * code can refresh the lifetime gauge and status. The selected index is kept locally, and it is
- * written back to g.gl.SelectedShipIdx before opening child views that read it.
+ * sell price, status and lifetime gauge. Start reads the selected ship, fills in the fixed labels
+ * and prepares the 3D ship model. UpdateView is public, so other code can refresh everything that
+ * changes while the view is open: the money figures, the lifetime gauge, the status and the water
+ * color, which follows the oil field's map height. The selected index is kept locally, and it is
+ * written back to g.gl.SelectedShipIdx before opening child views.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 
 public class DrillShipVC : MonoBehaviour
 {
+	/// <summary>
+	/// Share of the ship's value that is offered as its sell price.
+	/// </summary>
+	const float SELL_PRICE_RATE = 0.8F;
+
 	public Text textName, textStatus, textShipValue, textLifetime, textProfitText, textProfit;
 
 	public Text textSellShipTitle, textSellText, textSellPrice;
@@ -62,16 +68,8 @@
 		buttonSell.GetComponentInChildren <Text>().text = g.sub_lang.getString ("sell");
 
 		textName.text = g.gl.UserShip [selected_ship_idx].name;
-		textShipValue.text = Currency.currencyS (g.gl.UserShip [selected_ship_idx].value);
-		textProfit.text = Currency.currencyS (g.gl.UserShip [selected_ship_idx].profit [0]);
-		// The sell price is 80% of the value, truncated. For example, a value of 1000 shows 800.
-		textSellPrice.text = Currency.currencyS ((int)(g.gl.UserShip [g.gl.SelectedShipIdx].value * 0.8F));
-
-		if (g.gl.UserShip [selected_ship_idx].status == (int)Global.SHIP_STATUS.EXPLORING) {
-			imageStatus.sprite = spriteStatus [0];
-		} else if (g.gl.UserShip [selected_ship_idx].status == (int)Global.SHIP_STATUS.DRILLING) {
-			imageStatus.sprite = spriteStatus [1];
-		}
+
+		UpdateStatusImage ();
 
 		original_bump_direction = new Vector4 (0, 30, 0, 40);
 		Color specular_color = new Color (255/255f, 255/255f, 255/255f);
@@ -79,45 +77,45 @@
 		water_material.SetColor ("_SpecularColor", specular_color);
 		water_material.SetVector ("_BumpDirection", original_bump_direction);
 
-		// Maps the oil field's y position to a 267.8 scale, then darkens each color channel
-		// linearly with distance from -21. For example, y = 0 gives |21|, so R1 = 36 - 15.4 ≈
-		// 20.6, G1 ≈ 62.2 and B1 ≈ 66.7. The checks below set floors so the water never goes
-		// darker than the clamp values.
-		float y_position = g.gl.OilField [g.gl.UserShip [selected_ship_idx].port [0]].position.y / 1280 * 267.8f;
-		float R1 = 36 - Mathf.Abs (y_position + 21) * 0.733333334f;
-		float G1 = 114 - Mathf.Abs (y_position + 21) * 2.466666666666667f;
-		float B1 = 108 - Mathf.Abs (y_position + 21) * 1.96666666666666666667f;
-
-		float R2 = 72 - Mathf.Abs (y_position + 21) * 1.1f;
-		float G2 = 141 - Mathf.Abs (y_position + 21) * 2.9f;
-		float B2 = 131 - Mathf.Abs (y_position + 21) * 1.73333333333333333334f;
-
-		if (R1 < 14) {
-			R1 = 14;
-		}
-		if (G1 < 40) {
-			G1 = 40;
-		}
-		if (B1 < 49) {
-			B1 = 49;
-		}
-		if (R2 < 39) {
-			R2 = 39;
-		}
-		if (G2 < 54) {
-			G2 = 54;
-		}
-		if (B2 < 79) {
-			B2 = 79;
-		}
-
-		water_material.SetColor ("_BaseColor", new Color (R1 / 255, G1 / 255, B1 / 255, 1));
-		water_material.SetColor ("_ReflectionColor", new Color (R2 / 255, G2 / 255, B2 / 255, 1));
-
 		ship_surface.updateShipModel ((int)Global.SHIP_KIND.DRILL);
 		ship_surface.UpdateShipNameTexture (g.gl.UserShip [selected_ship_idx].idx);
 
 		UpdateView ();
+	}
+
+	/// <summary>
+	/// Tints the water for the oil field the ship is assigned to now.
+	/// </summary>
+	void UpdateWaterColor ()
+	{
+		// Maps the oil field's y position to a 267.8 scale, then darkens each color channel
+		// linearly with distance from -21. For example, y = 0 gives a distance of 21, so the base
+		// color is about 20.6, 62.2, 66.7 on the 255 scale.
+		float y_position = g.gl.OilField [g.gl.UserShip [selected_ship_idx].port [0]].position.y / 1280 * 267.8f;
+		float distance = Mathf.Abs (y_position + 21);
+
+		water_material.SetColor ("_BaseColor", new Color (
+			WaterChannel (36, 0.733333334f, 14, distance),
+			WaterChannel (114, 2.466666666666667f, 40, distance),
+			WaterChannel (108, 1.96666666666666666667f, 49, distance), 1));
+		water_material.SetColor ("_ReflectionColor", new Color (
+			WaterChannel (72, 1.1f, 39, distance),
+			WaterChannel (141, 2.9f, 54, distance),
+			WaterChannel (131, 1.73333333333333333334f, 79, distance), 1));
+	}
+
+	/// <summary>
+	/// One color channel of the water, scaled for Color. The brightest value and the floor are on
+	/// the 255 scale, and the channel never goes darker than the floor.
+	/// </summary>
+	float WaterChannel (float brightest, float slope, float floor, float distance)
+	{
+		float channel = brightest - distance * slope;
+		if (channel < floor) {
+			channel = floor;
+		}
+
+		return channel / 255;
 	}
 
 	void Update () {
@@ -132,13 +130,44 @@
 
 	public void UpdateView ()
 	{
+		UpdateMoney ();
+		UpdateLifetime ();
+		UpdateStatus ();
+		UpdateWaterColor ();
+	}
+
+	void UpdateMoney ()
+	{
+		textShipValue.text = Currency.currencyS (g.gl.UserShip [selected_ship_idx].value);
+		textProfit.text = Currency.currencyS (g.gl.UserShip [selected_ship_idx].profit [0]);
+		// The sell price is 80% of the value, truncated. For example, a value of 1000 shows 800.
+		textSellPrice.text = Currency.currencyS ((int)(g.gl.UserShip [selected_ship_idx].value * SELL_PRICE_RATE));
+	}
+
+	void UpdateLifetime ()
+	{
 		// Lifetime is scaled as a percentage of the gauge. For example, lifetime 50 with a
 		// 200-wide gauge gives 100.
 		float value = g.gl.UserShip [selected_ship_idx].lifetime * 0.01f * gauge_width;
 		rectTrLifetimeMask.sizeDelta = new Vector2 (value,
 			rectTrLifetimeMask.sizeDelta.y);
 		textLifetime.text = string.Format ("{0:0.0}", g.gl.UserShip [selected_ship_idx].lifetime);
-
+	}
+
+	/// <summary>
+	/// Picks the sprite for the ship's status. Any other status keeps the sprite already shown.
+	/// </summary>
+	void UpdateStatusImage ()
+	{
+		if (g.gl.UserShip [selected_ship_idx].status == (int)Global.SHIP_STATUS.EXPLORING) {
+			imageStatus.sprite = spriteStatus [0];
+		} else if (g.gl.UserShip [selected_ship_idx].status == (int)Global.SHIP_STATUS.DRILLING) {
+			imageStatus.sprite = spriteStatus [1];
+		}
+	}
+
+	void UpdateStatus ()
+	{
 		if (g.gl.UserShip [selected_ship_idx].status == (int)Global.SHIP_STATUS.EXPLORING) {
 			// Elapsed days only appear once the departure time has passed. Before that, just the
 			// label is shown.
@@ -154,18 +183,15 @@
 
 		if (status != g.gl.UserShip [selected_ship_idx].status) {
 			status = g.gl.UserShip [selected_ship_idx].status;
-
-			if (g.gl.UserShip [selected_ship_idx].status == (int)Global.SHIP_STATUS.EXPLORING) {
-				imageStatus.sprite = spriteStatus [0];
-			} else if (g.gl.UserShip [selected_ship_idx].status == (int)Global.SHIP_STATUS.DRILLING) {
-				imageStatus.sprite = spriteStatus [1];
-			}
+			UpdateStatusImage ();
 		}
 	}
 
 	void UpdateShipName (string ship_name)
 	{
 		textName.text = ship_name;
+		// The name is also painted on the 3D model, so its texture is rebuilt.
+		ship_surface.UpdateShipNameTexture (g.gl.UserShip [selected_ship_idx].idx);
 
 		if( g.game_main_vc != null )
 			g.game_main_vc.UpdateShipList ();
@@ -215,6 +241,9 @@
 
 		g.gl.PlayEffect (SFX.NORMAL_BUTTON);
 
+		// The sale concerns the ship shown here, even if another one was selected meanwhile.
+		g.gl.SelectedShipIdx = selected_ship_idx;
+
 		GameObject vc = Instantiate (Resources.Load<GameObject> ("Subview/Port/SellShipConfirmVC"));
 		// Passes this view to the confirmation view.
 		vc.GetComponent <SellShipConfirmVC> ()._FromView = gameObject;
